The owning player's card data can lag behind the hero. It is refreshed after moves, combat and phase changes, but not after the hero's own bookkeeping: the dusk magic reset, the dawn gold income, the rot and prestige changes around a death, the clearing of a bounty, or the heal and return to the castle on respawn. A hero who earns prestige for killing another hero has the same gap. Card data should match the hero's stats and position as soon as each of these is done. The amounts, their sources and the order of events must stay as they are.

The hero already treats card data as something derived from its own state. The phase change override calls the base behaviour and then Player.UpdateCardData(), and the summary at the top of the file says the death, move and combat overrides refresh it as well. For death that is not true of the code. Neither the rewards paid in BeginDeath nor the losses in EndDeath are followed by a refresh, so whatever the cards were last computed from stays in place until some unrelated event comes along.

The cause is that every relative stat change here is a bare call to CreatureStats.ChangeStatRelative, and the author of each call has to remember the refresh separately. Five calls do not: prestige for a killer, rot from a Bane, prestige lost on death, magic at dusk and gold at dawn. Respawn is a sixth case of a different shape, since it moves and heals the hero and then sends its message with no refresh in between.

Dusk is the clearest example. With Spirit 4 and Magic 1, PayMagic passes 3 and Magic ends at 4, and then the method simply returns. If the refresh in OnPhaseChange has already happened by then, the card data was worked out against Magic 1 and keeps that view. If the phase change comes afterwards, the result is right by luck. I don't want correctness to depend on which of the two runs first, and nothing in the method settles the order. With the refresh inside the payment, the cards are computed against Magic 4 in either case.

Dawn behaves the same way. A hero who owns settlements worth 2 and 3 has a treasuryPayment of 6, so 5 gold becomes 11. Today nothing after that payment tells the player's cards about it. Afterwards the refresh runs once, with all 6 gold already credited, and not once per settlement, because the sum is built up before any stat is touched.

Death has the most steps. EndDeath calls the base first, handing it onComplete, and only then takes 1 prestige and clears an active bounty. So a refresh that something reached through the base call might perform would still come too early. A hero with 3 prestige and an active bounty ends at 2 with the clear requested, while the cards may still reflect 3 prestige and the bounty. The refresh has to sit after those changes, in this method.

I considered adding a plain Player.UpdateCardData() after each of the five stat calls. That works, but it repeats the pattern that produced the gap, and the next stat change written here could miss it again. Since the five calls all pass CreatureHealthChangeSource.None and differ only in stat, amount and resource source, one private method that makes the change and then refreshes expresses the rule once. The call sites also get shorter, which makes the amounts easier to read.

The other alternative is to have CreatureStats or the player react to every stat change. That reaches every creature and every source of change, a much wider behaviour than this problem needs, and a hero-sized fix is easier to reason about. It may be that some stat changes already cause a card update by another route, which still has to be checked. If so, the extra call recomputes the same thing from the same state, which costs a little work but should not give a different answer.

The killer needs its own thought. When a living hero kills this one, the prestige goes to the killer, so it is the killer's player whose cards are out of date, not the victim's. Calling the new method on the killer's Hero instance handles this, because it resolves Player from the instance it runs on. The bounty claim is already requested before the prestige is granted, so a refresh after the prestige probably picks up any reward from the claim too. A killer that is not a Hero gets no prestige today and gets none afterwards, and no refresh is attempted for it.

The Bane case stays separate. Rot is added to the victim even if the Bane is itself dead, provided Corrupted is not active, and that condition does not move. The only difference is that the victim's cards are refreshed before base.BeginDeath(onComplete) runs, so whatever the base sequence does already sees cards that know about the extra rot.

Clearing the bounty is not a stat change made through the same call, so the new method does not cover it. I refresh again inside the branch that asks the King to clear it. A death with an active bounty therefore refreshes twice in EndDeath and a death without one refreshes once. I prefer that to a single call at the end that bypasses the shared method, because the prestige loss then follows the same rule as every other change. If the King handles the clear request later and not immediately, this second refresh would run too soon. The method name leaves that open, so it deserves a look during review.

Respawn matters because the player code calls Hero.Respawn() directly. The existing comment promises that listeners of the Respawn message see the restored state, so the refresh belongs after SnapPosition and ResetBody and before the send. A listener that reads card data then sees a healed hero at its castle. I leave ResetBody alone, since it also runs when a dead hero is repaired after a load, and at that moment the player may not be restored enough to recompute its cards.

For the same reason loading is outside this change. The repair of a dead hero on load keeps its present behaviour, and the next phase change refreshes the cards as it does now. The summary at the top of the file needs correcting, though: it should say where refreshes happen, name the killer's player, and still describe the load step accurately.

There is one new dependency to accept. Player.UpdateCardData() needs the hero's turn taker to be a Player, so the dusk and dawn handlers now rely on that too. The phase change override already has the same requirement, so a hero without a Player would fail there anyway. A dusk reset where Magic already equals Spirit still passes a change of 0, as before, and then refreshes. I see no reason to add a special case for it.

Tests should pin the order, not just the totals. For dusk, a hero with Spirit 4 and Magic 1 should have Magic 4 at the moment the card update runs. For dawn, the update should see all 6 gold. For a kill by a living hero, the killer's player should be updated after the extra prestige. For a completed death with a bounty, the last update should follow the clear request. For a respawn, the update should come before the message. Amounts and change sources should be asserted unchanged in each case.

@@ -2,10 +2,13 @@
  * Models a player-controlled creature that finds its owner through a stored turn-taker id and
  * keeps its castle and palace-quest positions. It installs five special statuses when constructed
  * and subscribes to phase messages for the dusk magic reset and the dawn gold income. Its death,
- * move and combat overrides add bounty, prestige and rot rules around the base creature behaviour,
- * and refresh the owning player's card data. After a save game loads, it rebuilds its config from
- * the asset id and returns a dead hero to its castle. HeroConfig and StatsConfig hold per-hero
- * tuning values, with copy constructors.
+ * move and combat overrides add bounty, prestige and rot rules around the base creature behaviour.
+ * The owning player's card data is refreshed after each of those, after a phase change, after the
+ * dusk and dawn payments and after a respawn, so that it follows the hero's current state. When a
+ * hero earns prestige for a kill, the card data of the killer's player is refreshed as well.
+ * After a save game loads, it rebuilds its config from the asset id and returns a dead hero to its
+ * castle, without refreshing card data. HeroConfig and StatsConfig hold per-hero tuning values,
+ * with copy constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -144,18 +147,22 @@
                 var killer = CreatureStats.Killer;
 
                 // Only a killer still alive claims the bounty, and only a killer that is itself a
-                // Hero gains 1 prestige.
+                // Hero gains 1 prestige. The change is made on the killer's own Hero, so it is the
+                // killer's player whose card data is refreshed, after the bounty claim has been
+                // requested.
                 if (!killer.CreatureStats.IsDead)
                 {
                     Game.Instance.King.RequestClaimBounty(this, killer);
-                    if (killer is Hero)
-                        killer.CreatureStats.ChangeStatRelative(CreatureStatsType.Prestige, 1, CreatureHealthChangeSource.None, CreatureResourceChangeSource.KillingHero);
+
+                    var killerHero = killer as Hero;
+                    if (killerHero != null)
+                        killerHero.ChangeStatAndRefreshCards(CreatureStatsType.Prestige, 1, CreatureResourceChangeSource.KillingHero);
                 }
 
                 // Checked even when the killer is dead: dying to a Bane adds 1 rot unless
-                // Corrupted is already active.
+                // Corrupted is already active. Here the victim's own card data is refreshed.
                 if (killer is Bane && !Corrupted.IsActive)
-                    CreatureStats.ChangeStatRelative(CreatureStatsType.Rot, 1, CreatureHealthChangeSource.None, CreatureResourceChangeSource.Death);
+                    ChangeStatAndRefreshCards(CreatureStatsType.Rot, 1, CreatureResourceChangeSource.Death);
             }
 
             base.BeginDeath(onComplete);
@@ -164,11 +171,17 @@
         public override void EndDeath(Action onComplete = null)
         {
             base.EndDeath(onComplete);
-            // Every completed death costs 1 prestige. An active bounty is then cleared through the
-            // King, if there is one, passing the killer, which may be null.
-            CreatureStats.ChangeStatRelative(CreatureStatsType.Prestige, -1, CreatureHealthChangeSource.None, CreatureResourceChangeSource.Death);
+            // Every completed death costs 1 prestige. The loss comes after the base call, which is
+            // handed onComplete, so a refresh triggered from there would be too early to show it.
+            ChangeStatAndRefreshCards(CreatureStatsType.Prestige, -1, CreatureResourceChangeSource.Death);
+
+            // An active bounty is then cleared through the King, if there is one, passing the
+            // killer, which may be null. This is not a stat change, so it needs its own refresh.
             if (Game.Instance.King != null && Bounty.IsActive)
+            {
                 Game.Instance.King.RequestClearBounty(this, CreatureStats.Killer);
+                Player.UpdateCardData();
+            }
         }
 
         public override void EndMove(SimpleTransaction moveCompleteTransaction)
@@ -193,7 +206,11 @@
             // Passes the difference Spirit minus Magic as a relative change, which sets Magic
             // equal to Spirit. For example, Spirit 4 and Magic 1 gives +3, and Magic 6 gives -2;
             // both end at 4.
-            CreatureStats.ChangeStatRelative(CreatureStatsType.Magic, CreatureStats.Spirit - CreatureStats.Magic, CreatureHealthChangeSource.None, CreatureResourceChangeSource.DuskReset);
+            // The card data refresh belongs to the payment itself. The one in OnPhaseChange may
+            // already have run by the time the night message arrives, and would then have seen the
+            // old Magic.
+            int magicChange = CreatureStats.Spirit - CreatureStats.Magic;
+            ChangeStatAndRefreshCards(CreatureStatsType.Magic, magicChange, CreatureResourceChangeSource.DuskReset);
         }
 
         private void OnDayStart()
@@ -207,15 +224,20 @@
                     treasuryPayment += tile.GetSettlementValue();
             }
 
-            CreatureStats.ChangeStatRelative(CreatureStatsType.Gold, treasuryPayment, CreatureHealthChangeSource.None, CreatureResourceChangeSource.DawnIncome);
+            // Paid as one sum, so card data is refreshed once, with the whole income credited. As
+            // in PayMagic, this does not rely on the refresh in OnPhaseChange coming later.
+            ChangeStatAndRefreshCards(CreatureStatsType.Gold, treasuryPayment, CreatureResourceChangeSource.DawnIncome);
         }
 
         public void Respawn()
         {
-            // Order matters: the hero is placed at the castle and healed before the Respawn
-            // message goes out, so listeners see the restored state.
+            // Order matters: the hero is placed at the castle and healed, and the card data is
+            // brought up to date with both, before the Respawn message goes out, so listeners see
+            // the restored state. The refresh is not part of ResetBody, because ResetBody also
+            // runs while a save game loads, when the player may not be ready for it.
             SnapPosition(CastlePos);
             ResetBody();
+            Player.UpdateCardData();
             Message.Respawn.Send(this, LogTag.Gameplay);
         }
 
@@ -235,6 +257,21 @@
             }
 
             return base.SetCombatStat(opponent);
+        }
+
+        /// <summary>
+        /// Changes one of this hero's stats by a relative amount and then refreshes the owning
+        /// player's card data, so the cards do not keep describing the stats from before the
+        /// change. The relative stat changes made in this class go through here. Health is not
+        /// meant to: no health change source is passed on, and healing is done by ResetBody.
+        /// Throws if the turn taker is not a Player, as the Player property does.
+        /// </summary>
+        private void ChangeStatAndRefreshCards(CreatureStatsType statType, int amount, CreatureResourceChangeSource source)
+        {
+            CreatureStats.ChangeStatRelative(statType, amount, CreatureHealthChangeSource.None, source);
+
+            // Only after the change, because the card data is worked out from the current stats.
+            Player.UpdateCardData();
         }
 
         protected override void OnPhaseChange(PhaseType phaseType)
